The click handler of the delete popup is hard to follow. Both choices start with the same two steps, closing the popup and switching the delete button's icon, written out twice. After that, the whole-page confirmation dialog and the selected-objects delete are buried inline inside one switch, with a `break` hidden in a nested `if`. Button lookup and listener wiring in the setup code, and the two identical measure specs, repeat themselves in the same way. The popup should be easier to read and extend without changing anything it does: same icons, same dialog texts, same delete calls, in the same order.

Today `OnClick` switches on the tapped button's id, and each case is a braced block that does everything by itself. The `ibtMiBack` case dismisses `pop`, sets `iParentBt` to `tb_del_icon`, builds an `AlertDialog.Builder` with a title, message, delete and cancel buttons, and shows it. The `ibtTiBack` case dismisses `pop`, sets `iParentBt` to `tb_del_tibet`, checks `CurrentListIdOfSelectedObjects.Count == 0` and breaks out early with a message. Otherwise it calls `Globals.View.OnDelete()`, then `GetFocusables(FocusSearchDirection.Backward)` and `SyncSurface(true)` on the main view.

The two cases share a prologue that differs only in the drawable id. The rest of each case is a self-contained action that has nothing to do with dispatching a click. Because of the inline bodies, the switch runs to about fifty lines. The only way to see what each button does is to read every line of it. The early `break` inside the `if` in the second case is easy to misread as leaving a loop, or as falling through, when it only leaves the switch.

I want `OnClick` to become a plain dispatcher. Each case names the icon for its mode and the action it triggers, then breaks. The shared prologue becomes one small method, `SelectMode`, that takes the icon resource id, dismisses the popup and sets the icon. The page deletion with its confirmation becomes `ConfirmDeletePage`. The selection deletion becomes `DeleteSelectedObjects`. In that method the early exit is a `return`, which says what it means. All three are private to the class, like `Ini` and `GETWH`, so no caller has anything new to learn.

The order of effects has to stay exactly as it is. In the page case the popup is dismissed and the icon switched before the dialog is built and shown. With `SelectMode` called first and `ConfirmDeletePage` second, that order holds. Inside the positive-button delegate the selection is still cleared first, then `OnDeletePageAsync(-1)` runs, then `UpdatePageNumber()`. I move that delegate word for word, its comment included. The cancel delegate stays empty. In the selection case the icon is still switched before the emptiness check, so a tap with nothing selected still leaves the button showing `tb_del_tibet`. I keep that, because the icon records the last chosen mode, not the last successful delete.

Take a tap on `ibtTiBack` with an empty selection. Today `pop.Dismiss()` runs, the icon becomes `tb_del_tibet`, `ShowMessage` gets the `NoObSelected` string, and `break` ends the switch. After the change, `SelectMode(Resource.Drawable.tb_del_tibet)` does the first two steps. `DeleteSelectedObjects` shows the same message and returns. Control then reaches the `break` after the call, and nothing else runs. With three objects selected, both versions dismiss, switch the icon, call `OnDelete()`, then `GetFocusables(FocusSearchDirection.Backward)`, then `SyncSurface(true)`. The discarded result of `GetFocusables` stays discarded. Dropping it would be a behaviour question, not a refactor.

The comment that explained the prologue said the popup is closed "before the dialog opens". On `SelectMode` that wording would be wrong for the selection case, where no dialog opens. I rewrite it to say the popup is closed before anything else happens, and keep the part about the icon showing the last picked mode. The comment about an empty selection moves with the check into `DeleteSelectedObjects`.

The same repetition shows up in `Ini`. Each of the two popup buttons is fetched with a cast of `view.FindViewById`, and a few lines later gets `SetOnClickListener(this)`. Fetching a button and wiring it to this listener is one idea, so I fold it into a helper `WireButton(view, id)` that returns the cast `ImageButton`. The fields `ibtMiBack` and `ibtTiBack` still get assigned, in the same order, from the same ids.

One ordering detail shifts inside `Ini`. Today `iParentBt` is looked up before the listeners are attached. With the helper, the listeners are attached as each button is found, before the anchor lookup. Nothing between those lines reads a listener or depends on it. If `MainActivity.Instance` were missing, the lookup would fail in both orders before the popup is ever shown. So the shift has no observable effect.

`GETWH` builds two measure specs, `w` and `h`, with the identical call `MakeMeasureSpec(0, MeasureSpecMode.Unspecified)`, then passes them to `Measure`. One local passed twice says the same thing with one call fewer. The comment above it, about letting the unattached view report its natural wrap-content size, stays true. For a popup layout that measures 120 high, `popHeight` is still 120. `showPopUpAtLocation` then computes the same y offset as before: for a 60-high button, (-60 - 120) / 2 = -90.

I considered a shared show helper as well, since both public show methods call `Ini()` and then `pop.ShowAsDropDown`. It does not fit cleanly. `showPopUpAtLocation` computes its offsets from `iParentBt`, and `iParentBt` is only assigned inside `Ini`. Any helper taking the anchor and offsets as arguments would evaluate them before `Ini` runs, reading a null or stale anchor on the first show. Working around that would need a callback or a second lookup, which is more machinery than it saves for two three-line methods, so I leave them as they are.

I also considered building the popup once in the constructor instead of in every `Ini` call. The class deliberately gives every show fresh views and looks up the anchor at show time. `MainActivity` creates the popup with itself as context and calls `showPopUpAtLocation(MainView)`, so it probably expects that behaviour. Changing it would go beyond simplifying, so `Ini` keeps its role and its call sites.

Nothing outside the class needs to change. `showPopUpWindow`, `showPopUpAtLocation` and `OnClick` keep their signatures. `OnClick` is still what Android calls through `View.IOnClickListener`, and the two listener registrations still pass `this`. The construction and call in `MainActivity` compile and behave as before. The unused `widthPixels` local and the `popWidth` out-value stay untouched, because this change only reorganises duplicated logic.

A test, or a careful manual run, should pin down a few things. A tap on the page button dismisses the popup, switches the icon to `tb_del_icon` and opens a dialog. Cancel in that dialog leaves the selection and the page untouched. Confirm clears the selection before the page delete starts and refreshes the page number after it. A tap on the selection button with an empty selection switches the icon, shows the message and calls no delete. With a non-empty selection it calls `OnDelete` and then syncs the surface. Opening the popup twice in a row should still produce a working pair of buttons each time, which checks that `WireButton` wires the fresh views from every `Ini` call.

@@ -45,14 +45,11 @@
             // centres with.
             GETWH(view, out popHeight, out popWidth);
 
-            ibtMiBack = (ImageButton)view.FindViewById(Resource.Id.ibtMiBack);
-            ibtTiBack = (ImageButton)view.FindViewById(Resource.Id.ibtTiBack);
+            ibtMiBack = WireButton(view, Resource.Id.ibtMiBack);
+            ibtTiBack = WireButton(view, Resource.Id.ibtTiBack);
             // The anchor is looked up on MainActivity.Instance, so that activity must exist and
             // contain ibdelete when Ini runs.
             iParentBt = (ImageButton)MainActivity.Instance.FindViewById(Resource.Id.ibdelete);
-
-            ibtMiBack.SetOnClickListener(this);
-            ibtTiBack.SetOnClickListener(this);
 
             pop.Update();
             pop.AnimationStyle = Android.Resource.Style.AnimationDialog;
@@ -62,6 +59,14 @@
 
 
             int widthPixels = WindowManagerUtils.GetScreen(context).WidthPixels;
+        }
+
+        // Finds one of the popup's buttons and routes its clicks to OnClick.
+        ImageButton WireButton(View view, int id)
+        {
+            ImageButton button = (ImageButton)view.FindViewById(id);
+            button.SetOnClickListener(this);
+            return button;
         }
 
         public void showPopUpAtLocation(View v)
@@ -77,9 +82,8 @@
         {
             // An unspecified spec of size 0 lets the view report its natural wrap-content size,
             // since it is not attached to a window yet.
-            int w = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            int h = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            view.Measure(w, h);
+            int unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(unspecified, unspecified);
 
             oheight = view.MeasuredHeight;
             owidth = view.MeasuredWidth;
@@ -89,48 +93,56 @@
             switch (v.Id)
             {
                 case Resource.Id.ibtMiBack:
-                    {
-                        // The popup is closed before the dialog opens, and the icon change shows
-                        // which delete mode was picked last.
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.tb_del_icon);
-                        AlertDialog.Builder builder = new AlertDialog.Builder(context);
-                        builder.SetTitle(Resource.String.titleDlg);
-                        builder.SetMessage(context.GetString(Resource.String.deleteCurPage));
-                        builder.SetPositiveButton(context.GetString(Resource.String.delete),
-                            delegate
-                            {
-                                // The selection is cleared only when the page goes. -1 is passed as
-                                // the page index; the page number display is refreshed right after
-                                // the delete is started.
-                                SvgLib.SvgManager.Instance.CurrentListIdOfSelectedObjects.Clear();
-                                Globals.View.OnDeletePageAsync(-1);
-                                Globals.View.UpdatePageNumber();
-                            }
-                            );
-                        // Cancel does nothing, leaving the page and the selection untouched.
-                        builder.SetNegativeButton(context.GetString(Resource.String.cancel), delegate { });
-                        builder.Show();
-                        break;
+                    SelectMode(Resource.Drawable.tb_del_icon);
+                    ConfirmDeletePage();
+                    break;
+                case Resource.Id.ibtTiBack:
+                    SelectMode(Resource.Drawable.tb_del_tibet);
+                    DeleteSelectedObjects();
+                    break;
+            }
+        }
 
-                    }
-                case Resource.Id.ibtTiBack:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.tb_del_tibet);
-                        // With nothing selected, only a message is shown and no delete runs.
-                        if (SvgLib.SvgManager.Instance.CurrentListIdOfSelectedObjects.Count == 0)
-                        {
-                            Globals.View.ShowMessage(context.GetString(Resource.String.NoObSelected));
-                            break;
-                        }
-                        Globals.View.OnDelete();
-                        MainActivity.Instance.MainView.GetFocusables(FocusSearchDirection.Backward);
-                        MainActivity.Instance.MainView.SyncSurface(true);
-                        break;
+        // The popup is closed before anything else happens, and the icon change shows
+        // which delete mode was picked last.
+        void SelectMode(int iconId)
+        {
+            pop.Dismiss();
+            iParentBt.SetImageResource(iconId);
+        }
 
-                    }
+        void ConfirmDeletePage()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle(Resource.String.titleDlg);
+            builder.SetMessage(context.GetString(Resource.String.deleteCurPage));
+            builder.SetPositiveButton(context.GetString(Resource.String.delete),
+                delegate
+                {
+                    // The selection is cleared only when the page goes. -1 is passed as
+                    // the page index; the page number display is refreshed right after
+                    // the delete is started.
+                    SvgLib.SvgManager.Instance.CurrentListIdOfSelectedObjects.Clear();
+                    Globals.View.OnDeletePageAsync(-1);
+                    Globals.View.UpdatePageNumber();
+                }
+                );
+            // Cancel does nothing, leaving the page and the selection untouched.
+            builder.SetNegativeButton(context.GetString(Resource.String.cancel), delegate { });
+            builder.Show();
+        }
+
+        void DeleteSelectedObjects()
+        {
+            // With nothing selected, only a message is shown and no delete runs.
+            if (SvgLib.SvgManager.Instance.CurrentListIdOfSelectedObjects.Count == 0)
+            {
+                Globals.View.ShowMessage(context.GetString(Resource.String.NoObSelected));
+                return;
             }
+            Globals.View.OnDelete();
+            MainActivity.Instance.MainView.GetFocusables(FocusSearchDirection.Backward);
+            MainActivity.Instance.MainView.SyncSurface(true);
         }
 
     }
